The target wizard cannot tell whether the settings it holds for a stored search differ from what is in the database. It also has no way to throw edits away. Assigning the same search id again deliberately keeps any edits, so the only way to get the stored values back is to switch to another search and then back again.

The wizard should be able to ask whether saving would change the stored transport type or user name. It should also be able to discard its edits and reload the stored values for the current search. This lets it warn about unsaved changes or offer a revert.

Today the `SearchId` setter does all the loading inline. When a different id is assigned, it reads the search row with `m_dataSearch.getSearch`. It copies `SearchUserNm` into `LogonUser` when the stored name is not null, and derives `AuthenticateWithCurrentUser` from whether `LogonUser` is empty. It also casts `TransportTypeCd` into `TransportType`. The guard `m_nSearchId != value` means that assigning the id the object already holds does nothing. That is intended, so the wizard can keep edits while pages re-assign the id. The side effect is that the class offers no way to go back to the stored state short of assigning some other id first.

`save` reads the row again, writes `TransportTypeCd` and `SearchUserNm`, and calls `update`. The name it writes is `AuthenticateWithCurrentUser ? "" : LogonUser`. The wizard pages probably fetch this object through `getConfig()` and cast it, as the transport pages do. Nothing on the object can tell them whether that write would change anything. So a page cannot warn before leaving, and it cannot grey out a save or revert action.

I want two public operations that rest on the same loading logic. The first is `reload()`, which re-reads the current search's row unconditionally. The second is `hasUnsavedChanges()`, which compares what `save` would write against what is stored. I will move the body of the setter into a private `load()` so the setter and `reload()` share exactly one copy of the mapping from row to properties. The setter keeps its guard and simply calls `load()`, so its behaviour, including the cast and the derivation of `AuthenticateWithCurrentUser`, stays the same. I considered making the setter itself reload when the same id is assigned, but that would break the documented promise that re-assigning the id keeps edits, which the pages likely depend on.

For the comparison to be trustworthy, it must use exactly the name `save` writes. So I will pull `AuthenticateWithCurrentUser ? "" : LogonUser` into a private `userNameToStore()` and call it from both `save` and `hasUnsavedChanges()`. If the two ever drifted apart, the check could report "no changes" while `save` would still alter the row. The transport type is compared as `tbl[0].TransportTypeCd != (int)TransportType`, the same cast `save` uses when writing.

A null stored name needs care. `save` would replace a null with either an empty string or the user name. For the purpose of "did the user change something", I treat null as empty. A freshly loaded search with a null name and current-user authentication then reports no changes. Strictly, `save` would still turn the null into an empty string, and I will say so in the doc comment rather than hide it.

The null case matters for `reload()` too. `load()` leaves `LogonUser` untouched when the stored name is null. That is what the setter does today, so I will keep it in `load()`. For a revert, though, keeping an edited name would defeat the purpose. So `reload()` clears `LogonUser` to an empty string before calling `load()`. With a null stored name, the user name then ends up empty and `AuthenticateWithCurrentUser` becomes true. `LogonPassword` is never stored by `save`, so `reload()` leaves it alone and the doc comment says so. `HomeVersion`, `EnterpriseVersion` and `RunSearch` are not part of the row either and are not touched. The TransportPipe page reads `EnterpriseVersion` to choose its previous step, and that stays unaffected.

While the id is still `Constant.NoId`, there is no row to read, and `getSearch` would most likely return an empty table, so `tbl[0]` would fail. Both new public methods therefore return early in that state. `reload()` does nothing and `hasUnsavedChanges()` returns false. `save` keeps its present behaviour and its documented precondition that the id names an existing search.

Here is an example. A search is stored with `TransportTypeCd` 2 and name "admin". After assigning its id, `LogonUser` is "admin", `AuthenticateWithCurrentUser` is false, and `TransportType` is the value for 2, so `hasUnsavedChanges()` returns false. The user then ticks current-user authentication. Today there is no way to learn that `save` would now write "" over "admin". With the new lines, `userNameToStore()` gives "", the stored name is "admin", and the check returns true. Calling `reload()` puts back "admin" and false, and the check returns false again.

Now take a second search whose stored name is null and whose type code is 1. The user has typed "bob" into `LogonUser` and cleared the current-user choice. Today, assigning the same id again keeps "bob". With the new lines, `hasUnsavedChanges()` compares "" with "bob" and returns true. `reload()` clears the name, `load()` leaves it empty because the stored name is null, and `AuthenticateWithCurrentUser` becomes true.

The header comment and the comment on `m_nSearchId` both describe loading as something only the setter does. I will extend them to mention `reload()` and the comparison, so they stay accurate. The existing comment inside `save` about current-user authentication storing an empty name remains true, because `userNameToStore()` returns exactly that.

A test should cover the following. Assign an id, then change `TransportType`, and `hasUnsavedChanges()` should be true. Toggle `AuthenticateWithCurrentUser` against a stored non-empty name, and it should also be true. Stored null versus current-user authentication should give false. `reload()` after edits should restore all three properties and make the check false. `reload()` should leave `LogonPassword` untouched. Re-assigning the same id should still keep edits. Both new methods should be harmless while the id is `Constant.NoId`.

@@ -3,7 +3,9 @@
  * edition flags, a run flag and the transport type. Assigning SearchId reads that search's row and
  * seeds the user name, the current-user choice and the transport type from it. save reads the row
  * again and writes the transport type and user name back through the given update manager, so
- * SearchId must name an existing search before save is called.
+ * SearchId must name an existing search before save is called. reload discards edits by reading
+ * the current search's row again, and hasUnsavedChanges tells whether save would change the
+ * stored transport type or user name.
  */
 using Welberix.DALNENOR.Data;
 using Welberix.DALNENOR.Data.Manage;
@@ -18,7 +20,8 @@
         private SearchData m_dataSearch = new SearchData();
         /// <summary>
         /// Starts as Constant.NoId. The setter reloads only when a different id is assigned, so
-        /// setting the same id again keeps any edits made since the last load.
+        /// setting the same id again keeps any edits made since the last load. Use reload to
+        /// discard those edits.
         /// </summary>
         private int m_nSearchId = Constant.NoId;
 
@@ -79,16 +82,39 @@
                 if (m_nSearchId != value)
                 {
                     m_nSearchId = value;
-                    SearchDataTable tbl = m_dataSearch.getSearch(m_nSearchId);
-                    if (!tbl[0].IsSearchUserNmNull())
-                        LogonUser = tbl[0].SearchUserNm;
-                    // This is derived from whatever LogonUser holds. A null stored name leaves the
-                    // previous value in place. For example, an empty name gives true and "admin"
-                    // gives false.
-                    AuthenticateWithCurrentUser = (LogonUser.Length == 0);
-                    TransportType = (Welberix.DALNENOR.Data.Types.TransportType)tbl[0].TransportTypeCd;
+                    load();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current search's row again and replaces the user name, the current-user choice
+        /// and the transport type with what is stored, discarding edits made since the last load.
+        /// A null stored name gives an empty user name. LogonPassword is not stored and stays as it
+        /// is. Does nothing while SearchId is Constant.NoId.
+        /// </summary>
+        public void reload()
+        {
+            if (m_nSearchId == Constant.NoId)
+                return;
+            LogonUser = "";
+            load();
+        }
+
+        /// <summary>
+        /// Tells whether save would write a transport type or user name that differs from the
+        /// stored row. A null stored name counts as empty. Returns false while SearchId is
+        /// Constant.NoId.
+        /// </summary>
+        public bool hasUnsavedChanges()
+        {
+            if (m_nSearchId == Constant.NoId)
+                return false;
+            SearchDataTable tbl = m_dataSearch.getSearch(m_nSearchId);
+            if (tbl[0].TransportTypeCd != (int)TransportType)
+                return true;
+            string strStoredUser = (tbl[0].IsSearchUserNmNull() ? "" : tbl[0].SearchUserNm);
+            return strStoredUser != userNameToStore();
         }
 
         public void save(UpdateMgr mgrUpd)
@@ -97,8 +123,28 @@
             tbl[0].TransportTypeCd = (int)TransportType;
             // Choosing current-user authentication stores an empty name, which the SearchId setter
             // reads back as true. The password is not written by this method.
-            tbl[0].SearchUserNm = (AuthenticateWithCurrentUser ? "" : LogonUser);
+            tbl[0].SearchUserNm = userNameToStore();
             m_dataSearch.update(tbl, mgrUpd);
+        }
+
+        private void load()
+        {
+            SearchDataTable tbl = m_dataSearch.getSearch(m_nSearchId);
+            if (!tbl[0].IsSearchUserNmNull())
+                LogonUser = tbl[0].SearchUserNm;
+            // This is derived from whatever LogonUser holds. A null stored name leaves the
+            // previous value in place. For example, an empty name gives true and "admin"
+            // gives false.
+            AuthenticateWithCurrentUser = (LogonUser.Length == 0);
+            TransportType = (Welberix.DALNENOR.Data.Types.TransportType)tbl[0].TransportTypeCd;
+        }
+
+        /// <summary>
+        /// The user name that save writes: empty for current-user authentication, else LogonUser.
+        /// </summary>
+        private string userNameToStore()
+        {
+            return (AuthenticateWithCurrentUser ? "" : LogonUser);
         }
     }
 }
